The payment item detail popup can crash or show wrong text when an item's dynamic payment lists are not perfectly aligned. The loop walks the value list but reads the title at the same index, so an item with more values than titles throws instead of opening. A value that is not a number also throws, and a title containing characters such as '<' or '&' is read as markup, so part of it can vanish. The popup should open for any such item, pair titles and values safely, and show titles exactly as written.

Today the dynamic section of `OnViewCreated` only runs when the sender has `DynamicVisible` set and the item has at least one entry in `DynamicValuesTitle`. Inside that block the `for` loop is bounded by `item.DynamicValuesValue.Count`, yet every pass also indexes `item.DynamicValuesTitle[i]`. The existing comment even admits this: titles must have at least as many entries as values, and every value must convert to decimal. Nothing in the code enforces either rule, so both are silent preconditions on data that the fragment does not control.

The first failure is the length mismatch. With titles ["Cash"] and values [10, 5], the first pass renders "Cash" and the formatted 10, then the second pass reads `DynamicValuesTitle[1]` and throws an out-of-range exception from inside `OnViewCreated`. The popup then fails to display for that item. A related case is a null `DynamicValuesValue`. The guard checks titles for null but never checks values, so `item.DynamicValuesValue.Count` throws a null reference exception as soon as the loop condition is evaluated.

The second failure is conversion. `Convert.ToDecimal` throws a `FormatException` for a non-numeric string such as "n/a", an `InvalidCastException` for a type that does not implement the conversion, and an `OverflowException` for out-of-range numbers. Any one bad entry takes the whole popup down, even though the other entries are fine.

The third problem is quieter. Titles are concatenated straight into a string that is then parsed by `Html.FromHtml`. A title such as "<5 items" is treated as the start of a tag, so the text disappears or swallows what follows. An ampersand may be read as the start of an entity. The markup here is built by the fragment itself, so only the fixed `<font>` and `<br>` parts should be interpreted. User-facing titles should be treated as literal text.

For the length mismatch, I bound the loop by the smaller of the two counts and treat a missing value list as having zero entries. I considered iterating over the titles and printing an empty value where none exists. That invents a row whose amount reads as blank, and in a payment report a blank amount is easy to misread. Rendering only the indexes present in both lists keeps every row a real title-and-value pair, and it matches what the current code produces whenever the data is well formed. With titles ["Cash", "Card"] and values [10, 5], both versions produce the same two lines. With titles ["Cash"] and values [10, 5], the new code renders the single "Cash" line instead of throwing.

The null-values case needs a decision about what is shown. Today, titles with an empty value list run the loop zero times and `SetText` is still called with an empty string, which clears the bound text. Treating a null list like an empty one gives the same result for that shape. It does not introduce a separate rule that would leave the bound value in place for null but not for empty. That keeps the rule the outer comment states: replacement happens whenever `DynamicVisible` is set and there is at least one title.

For conversion, I move the decimal conversion and currency formatting into a small private static helper. It catches exactly the three exceptions `Convert.ToDecimal` can raise for bad input and falls back to the value's own text, HTML-encoded. So "n/a" shows as "n/a" in black where an amount would be. A catch-all would also hide bugs inside the currency converter, which I do not want. A null value keeps its current behaviour, because `Convert.ToDecimal(null)` returns zero and that still formats as a zero amount. I leave the culture handling of `Convert.ToDecimal` untouched, since changing how strings are parsed would change amounts that render correctly today.

For titles I use `TextUtils.HtmlEncode`, which comes from `Android.Text`, a namespace the file already imports, so no new using is needed. The title is first passed through `Convert.ToString`, which turns a null entry into an empty string the same way string concatenation did before. It also avoids assuming anything about the element type beyond what the old concatenation already accepted. Encoding "<5 items" yields "&lt;5 items", which `Html.FromHtml` renders back as the literal "<5 items". The output of the currency converter is left unencoded, since it is our own formatted amount and was never escaped before.

The line format itself stays as it is: the title, two spaces, the value wrapped in the black font tag, then two line breaks. The `SetText` call with `Spannable` also stays. The comments inside the loop need rewriting because the old one states preconditions that no longer hold, and the new one should say why only paired indexes are drawn and why titles are encoded. The example in the existing comment is still accurate and stays.

Tests should pin down several shapes. Equal-length lists must render identically to today. More values than titles, and more titles than values, must each render only the paired entries without throwing. A null value list with titles present must clear the text rather than crash. A non-numeric value must appear as its raw text while its neighbours are still currency-formatted. A title containing '<' or '&' must display literally. One more check is that a null value still renders as a formatted zero.

Nothing else in the file needs to change. The presenter settings, the `ScrollView` wrapping in `OnCreateView` and the binding provider are unrelated to how the entries are paired and formatted. No public member changes name or signature, and the new helper is private.

@@ -83,16 +83,21 @@
                 if (item != null && item.DynamicValuesTitle != null && item.DynamicValuesTitle.Count > 0)
                 {
                     var currencyFormatter = new cyleTec.Converters.CurrencyFormatConverter();
-                    // Iterates over the values but reads a title at the same index.
-                    // DynamicValuesTitle must have at least as many entries as DynamicValuesValue.
-                    // Each value must also convert to decimal, or Convert.ToDecimal throws.
-                    for (var i=0; i < item.DynamicValuesValue.Count; i++)
+                    // Only indexes present in both lists are rendered, so a title without a value
+                    // or a value without a title is skipped instead of throwing. A missing value
+                    // list is treated like an empty one.
+                    var valueCount = item.DynamicValuesValue != null ? item.DynamicValuesValue.Count : 0;
+                    var entryCount = Math.Min(item.DynamicValuesTitle.Count, valueCount);
+                    for (var i=0; i < entryCount; i++)
                     {
-                        var dec = Convert.ToDecimal(item.DynamicValuesValue[i]);
+                        // Titles are HTML-encoded so characters such as '<' or '&' show as typed
+                        // instead of being read as markup by Html.FromHtml.
+                        var title = TextUtils.HtmlEncode(Convert.ToString(item.DynamicValuesTitle[i]) ?? "");
+                        var value = FormatDynamicValue(item.DynamicValuesValue[i], currencyFormatter);
                         // Each entry becomes the title, two spaces, the currency-formatted value
                         // in black, then two line breaks. For example, titles ["Cash","Card"] with
                         // values [10, 5] give two lines, each followed by a blank line.
-                        dynamicVal = dynamicVal + item.DynamicValuesTitle[i] + "  <font color='#000000'>" + currencyFormatter.Convert(dec) + "</font><br><br>";
+                        dynamicVal = dynamicVal + title + "  <font color='#000000'>" + value + "</font><br><br>";
                     }
                     // The HTML is parsed into spans so the black value colour and the line breaks
                     // render.
@@ -100,5 +105,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Formats one dynamic payment value as currency. A value that cannot be converted to
+        /// decimal is shown as its own text, HTML-encoded, instead of failing the whole popup.
+        /// </summary>
+        private static string FormatDynamicValue(object value, cyleTec.Converters.CurrencyFormatConverter currencyFormatter)
+        {
+            decimal dec;
+            try
+            {
+                dec = Convert.ToDecimal(value);
+            }
+            catch (FormatException)
+            {
+                return TextUtils.HtmlEncode(Convert.ToString(value) ?? "");
+            }
+            catch (InvalidCastException)
+            {
+                return TextUtils.HtmlEncode(Convert.ToString(value) ?? "");
+            }
+            catch (OverflowException)
+            {
+                return TextUtils.HtmlEncode(Convert.ToString(value) ?? "");
+            }
+
+            return Convert.ToString(currencyFormatter.Convert(dec));
+        }
     }
 }
